Starting the tool hidden and waiting for it blocks the caller for up to 60 minutes, or 90 on a small-business server. The caller cannot choose that limit and hears nothing until the wait ends, so it cannot tell a slow run from a stuck one or give up sooner on a short job.

Let a caller optionally set its own limit in whole minutes, and optionally be told at regular intervals (each minute unless it says otherwise) how long the wait has lasted and which limit applies. Unusable values must be refused before the tool starts. The timeout error must state the limit used. Existing calls must behave as they do now.

Today StartHiddenAndWait takes a builder and its options, starts the tool, and if the start code is zero asks DetermineTimeoutInMinutes for a limit. That method looks only at the operating system: a small-business server gets 90 minutes and everything else gets 60. The result goes into ExecuteWithTimeLimit, and if that returns false a RATimeoutException is thrown with the minutes in its text.

The caller therefore has no influence on the wait and learns nothing during it. ExecuteWithTimeLimit makes one call to task.Wait with the whole span, so for an hour there is no point at which anything could be reported. The cause is that single blocking call together with a limit decided from the OS alone; both have to open up for the need to be met.

I know that a web API controller gets its builder from this class. It probably goes on to a long run on behalf of someone at a screen, which is the case where silence for an hour hurts most. How it would present progress is its own affair and does not belong in this helper.

I put the choices in one small object, HiddenWaitSettings, with a limit, a report interval and a progress callback, and take it in a further overload of StartHiddenAndWait. Three more loose parameters would be easy to mix up, since the limit and the interval are both integers in different units. A mutable static on the helper would be worse, because one caller's choice would leak into another caller's run.

The two-argument StartHiddenAndWait stays and passes null. With null settings, DetermineTimeoutInMinutes falls through to the same OS test, and the wait takes the same task.Wait(timeSpan) branch as now. The public two-argument ExecuteWithTimeLimit is treated the same way, so whatever span someone gives it still reaches task.Wait unaltered. The version that understands settings is private, as I see no need to widen the public surface for it.

The limit is an optional integer in minutes, not a TimeSpan. The timeout text is formatted with a number of minutes, and a span of ninety seconds would have no honest rendering there. Take a caller who wants 15 minutes on an ordinary machine. At present it cannot say so, the wait lasts up to 60 and the exception is formatted with 60. With TimeoutInMinutes set to 15, the wait ends at 15 and the exception is formatted with 15. The comment on the message setting says the argument is 60 or 90, which would no longer hold, so it has to be reworded.

Bounds matter because of when they would otherwise bite. Task.Wait refuses a span longer than int.MaxValue milliseconds, and by then the tool is already running. So the setter refuses anything below 1 or above int.MaxValue / (60 * 1000), which is 35791 minutes. A value of 35791 is 2,147,460,000 milliseconds and fits; 35792 does not. Since the settings must exist before the method is called, a bad value can never leave a started tool with nobody waiting for it.

The interval has a lower bound of one second, because zero would turn the loop into a busy spin of callbacks. It needs no upper bound: the loop waits for a full interval only while more than that interval remains, so an oversized interval simply means no reports, and the final wait covers the whole limit.

For the reports I considered a timer beside the existing single wait. That would run the callback on a pool thread, possibly overlapping itself, and possibly once more after the wait had ended. Waiting in slices keeps the callback on the caller's own thread, strictly between waits, so it never fires after the method has returned. The cost is that a slow callback delays noticing that the task has finished, which I accept and state in its documentation.

Time is measured with a Stopwatch and not by adding up slices, because each slice may overrun a little and the callback itself takes time. Take a limit of 1 minute with a 20-second interval and a task that never ends. Today's single wait says nothing and returns at 60 seconds. The sliced wait reports at about 20 and about 40 seconds; by then slightly less than 20 seconds remain, the loop ends, and the last wait uses up the remainder. So there are two reports and the limit is not stretched.

The remainder needs care. If a callback runs past the limit, the remaining span is negative, and Task.Wait throws for most negative values but treats minus one millisecond as wait forever. I clamp it to zero, which makes the last wait a plain check. If the task finished while the callback was running, IsCompleted is then true and the run counts as done in time.

Errors keep their present path. A failure inside the code block surfaces from whichever slice is waiting, as an AggregateException, within the same try, and is unwrapped just as it is now. An exception from the callback leaves the wait and reaches the caller. I do not swallow it, since hiding a caller's own fault helps nobody, but the tool keeps running in that case, as it already does after a timeout, and the documentation should say so.

The callback receives the elapsed time and the limit. The second value is useful because a caller that leaves the limit unset cannot otherwise know whether 60 or 90 applies. One detail of the imports: System.Diagnostics carries its own EventLog type, which would probably collide with the logging class of that name used here, so I alias Stopwatch alone and do not import the namespace.

Tests can pin most of this through the settings and a builder whose wait can be controlled. Limits of 0 and 35792 must throw while 1, 35791 and null are accepted, and an interval of 0 must throw. A one-minute limit with a short interval should give rising elapsed values, a limit of one minute in every report, and a timeout exception formatted with 1. A nonzero start code must produce no reports, and a call without settings should still get the OS limit.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+// Only an alias, because System.Diagnostics also has an EventLog class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using WelmeVio.MSPProxy;
 using WelmeVio.Globalization;
@@ -34,10 +36,19 @@
 		/// server.
 		/// </summary>
 		private const int TIMEOUT_IN_MINUTES_EXTENDED = 90;
-
-		/// <summary>
-		/// The format takes one argument, the limit in minutes that was actually applied (60 or
-		/// 90).
+		/// <summary>
+		/// The longest limit a caller may choose. Task.Wait takes at most int.MaxValue
+		/// milliseconds, which is 35791 whole minutes.
+		/// </summary>
+		private const int MAX_TIMEOUT_IN_MINUTES = int.MaxValue / (60 * 1000);
+		/// <summary>
+		/// Time between two progress calls when the caller does not choose one.
+		/// </summary>
+		private const int REPORT_INTERVAL_IN_SECONDS = 60;
+
+		/// <summary>
+		/// The format takes one argument, the limit in minutes that was actually applied: the
+		/// caller's own limit, or 60 or 90 when the caller did not choose one.
 		/// </summary>
 		[LocalizedSetting]
 		[LocalizedSettingVerification(1)]
@@ -89,17 +100,33 @@
 			return new RABuilder(RALicense, Software.Software.Instance.IsKamino ? RAVersion.BA_ER : RAVersion.BA_CLASSIC);
 		}
 
+		/// <summary>
+		/// Starts the tool hidden and waits for it under the limit that fits the OS, without
+		/// progress calls.
+		/// </summary>
 		public static ExitCodes StartHiddenAndWait(RABuilder builder, RAOptions options)
+		{
+			return StartHiddenAndWait(builder, options, null);
+		}
+
+		/// <summary>
+		/// Starts the tool hidden and waits for it as the settings say.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="options"></param>
+		/// <param name="waitSettings">Limit and progress calls for the wait, or null for the
+		/// limit that fits the OS and no progress calls</param>
+		public static ExitCodes StartHiddenAndWait(RABuilder builder, RAOptions options, HiddenWaitSettings waitSettings)
 		{
 			// A nonzero code means the tool did not start, and the method returns it without
 			// waiting.
 			int rc = builder.StartHidden(options);
 			if (rc == 0)
 			{
-				int timeoutInMinutes = DetermineTimeoutInMinutes();
+				int timeoutInMinutes = DetermineTimeoutInMinutes(waitSettings);
 				// On timeout the wait task is abandoned and keeps running, and the caller gets an
 				// exception instead of an exit code.
-				if (!ExecuteWithTimeLimit(TimeSpan.FromMinutes(timeoutInMinutes), () => builder.Wait()))
+				if (!ExecuteWithTimeLimit(TimeSpan.FromMinutes(timeoutInMinutes), () => builder.Wait(), waitSettings))
 				{
 					throw new RATimeoutException(string.Format(lsHiddenOperationTimeout, timeoutInMinutes));
 				}
@@ -117,12 +144,28 @@
 		/// <param name="codeBlock"></param>
 		public static bool ExecuteWithTimeLimit(TimeSpan timeSpan, Action codeBlock)
 		{
+			return ExecuteWithTimeLimit(timeSpan, codeBlock, null);
+		}
+
+		/// <summary>
+		/// Execute the passed code within a timeout, with progress calls if the settings ask for
+		/// them. The limit is always timeSpan, not the one in the settings.
+		/// </summary>
+		private static bool ExecuteWithTimeLimit(TimeSpan timeSpan, Action codeBlock, HiddenWaitSettings waitSettings)
+		{
 			try
 			{
 				Task task = Task.Factory.StartNew(() => codeBlock());
-				// Returns when the task finishes or the time runs out. An exception from codeBlock
-				// is raised here wrapped in an AggregateException.
-				task.Wait(timeSpan);
+				// Both waits return when the task finishes or the time runs out. An exception from
+				// codeBlock is raised here wrapped in an AggregateException.
+				if (waitSettings == null || waitSettings.WaitProgress == null)
+				{
+					task.Wait(timeSpan);
+				}
+				else
+				{
+					WaitAndReport(task, timeSpan, waitSettings);
+				}
 				// A task that ended by throwing does not get here, because Wait has already
 				// thrown. False means only that the time ran out.
 				return task.IsCompleted;
@@ -133,6 +176,33 @@
 				// that codeBlock threw and any others are dropped.
 				throw ae.InnerExceptions[0];
 			}
+		}
+
+		/// <summary>
+		/// Waits for the task in slices of the report interval and calls WaitProgress after each
+		/// slice that leaves it unfinished. The calls are made on the waiting thread.
+		/// </summary>
+		private static void WaitAndReport(Task task, TimeSpan timeSpan, HiddenWaitSettings waitSettings)
+		{
+			Action<TimeSpan, TimeSpan> waitProgress = waitSettings.WaitProgress;
+			TimeSpan interval = TimeSpan.FromSeconds(waitSettings.ReportIntervalInSeconds);
+			// Measured, not summed from the slices, so the time spent in waitProgress counts
+			// against the limit too.
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (timeSpan - watch.Elapsed > interval)
+			{
+				if (task.Wait(interval))
+				{
+					return;
+				}
+				waitProgress(watch.Elapsed, timeSpan);
+			}
+
+			// A slow waitProgress may have used up the limit. Wait must not get a negative span,
+			// because it throws or, for -1 millisecond, waits forever.
+			TimeSpan remaining = timeSpan - watch.Elapsed;
+			task.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 		}
 
 		// Load encrypted RA key from an XML file located in RecoverAssist.dll resources
@@ -259,11 +329,65 @@
 		}
 
 		/// <summary>
-		/// Get module activation time-out based on OS information
+		/// What a caller may choose about the wait for a hidden run. With nothing set, the OS
+		/// decides the limit and there are no progress calls.
+		/// </summary>
+		public class HiddenWaitSettings
+		{
+			private int? timeoutInMinutes = null;
+			private int reportIntervalInSeconds = REPORT_INTERVAL_IN_SECONDS;
+
+			/// <summary>
+			/// Limit for the wait, from 1 to 35791 minutes, or null for the limit that fits the OS.
+			/// </summary>
+			public int? TimeoutInMinutes
+			{
+				get { return timeoutInMinutes; }
+				set
+				{
+					if (value.HasValue && (value.Value < 1 || value.Value > MAX_TIMEOUT_IN_MINUTES))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The time limit must be from 1 to " + MAX_TIMEOUT_IN_MINUTES + " minutes");
+					}
+					timeoutInMinutes = value;
+				}
+			}
+
+			/// <summary>
+			/// Time between two progress calls, at least 1 second. There are no calls if it is not
+			/// shorter than the limit.
+			/// </summary>
+			public int ReportIntervalInSeconds
+			{
+				get { return reportIntervalInSeconds; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The report interval must be at least 1 second");
+					}
+					reportIntervalInSeconds = value;
+				}
+			}
+
+			/// <summary>
+			/// Called during the wait with the time elapsed and the limit that applies. It should
+			/// return quickly. An exception from it ends the wait, but the tool keeps running.
+			/// </summary>
+			public Action<TimeSpan, TimeSpan> WaitProgress { get; set; }
+		}
+
+		/// <summary>
+		/// Get module activation time-out: the caller's own limit, or one based on OS information
 		/// </summary>
 		/// <returns></returns>
-		private static int DetermineTimeoutInMinutes()
-		{
+		private static int DetermineTimeoutInMinutes(HiddenWaitSettings waitSettings)
+		{
+			if (waitSettings != null && waitSettings.TimeoutInMinutes.HasValue)
+			{
+				return waitSettings.TimeoutInMinutes.Value;
+			}
+
 			// Small Business Server gets 90 minutes and every other OS gets 60.
 			return WindowsInfo.Instance.IsSBS 
 				? TIMEOUT_IN_MINUTES_EXTENDED
